When a report point definition holds an enum value with no same-named member on the other side, converting the list fails without saying which definition or which property is at fault. An evaluation can hold many definitions, each with three mapped enum properties, so whoever investigates has to inspect them one by one.

Such a failure, when saving or loading, should be an InvalidOperationException whose message gives the report point's name, the property, the offending value and the enum it could not be mapped to. The original error should stay attached. Definitions that convert today must convert exactly as before.

The mapper translates three enum properties in each direction: injection type, named sub-injection and relative position. All six translations go straight to EnumConverter.MapByName, which is handed only the enum value and the target type. The comment on the entity side already admits that a member without a same-named counterpart cannot be translated, but nothing there says what the person facing that failure gets to know.

The cause is that the useful context is lost at the call. The report point's name and the property being filled are both known inside the two create methods, yet neither reaches the converter. Whatever it raises can therefore describe a value and perhaps a type, but never the definition. RelativePosition values and injection types are separate enums, so the target type would hint at the property if the converter mentions it, but it would still not identify the report point.

This matters in both directions. Evaluations convert their definitions when they are loaded and again when they are saved, and templates do the same. On the loading side the bad value comes from stored data, possibly written when the enums had different members, so the report point's name is the quickest way to find the entry that needs attention.

I want one private generic helper, MapEnumProperty, which takes the value, the report point name and the property name, calls the same converter, and wraps any failure in an InvalidOperationException. The alternative is to check beforehand whether the target enum defines the name, but that would duplicate the converter's matching rules. If it is more lenient than my check, for instance about casing or combined values, I would reject input that works today. Letting the converter decide and adding context only when it fails avoids that risk.

Take a definition named "RP1" whose InjectionType is a member called Pulse, and suppose InjectionTypeDal has no Pulse. At present the converter's own exception comes out unchanged, with no mention of RP1 or of InjectionType. With the helper, the message reads "Report point definition 'RP1': InjectionType value 'Pulse' cannot be mapped to InjectionTypeDal." and the converter's exception is the InnerException. If InjectionTypeDal does have Pulse, both forms return InjectionTypeDal.Pulse, because the helper passes the converter's result straight back.

On loading, the property name should be the one on the entity, since that is where the bad value sits. For the relative position this means the message says RelativePositionDal, while on saving it says RelativePosition. Using nameof on the source object in each create method gives this naturally and keeps the text correct if a property is renamed. A definition with an empty name produces empty quotes in the message, which is still enough to recognise it as the unnamed one, and the property and value remain there to help.

The helper catches every exception from the converter rather than one type, because all of them mean that this property could not be mapped, and the original is retained either way. The noticeable consequence is that the outer exception type becomes InvalidOperationException. Code further up that catches a specific converter exception would stop matching, so that still has to be checked. The converter probably throws for an unknown name; if it were to return a fallback value instead, the helper would pass that through and nothing would change in that case.

The value parameter is typed as Enum, which accepts all six source properties, and the target is constrained to struct and Enum so that it fits whatever enum constraint the converter has. That needs the System namespace imported. The comments need to move along too: the header should mention the error, the entity-side summary should say what happens instead of only that translation is impossible, and the model-side summary should say the same for stored values.

A test should build a definition with an enum value that has no counterpart and assert the exception type, that the message contains the report point name, the property and the value, and that InnerException is set. It should do this once for each direction, and at least once for the relative position, where the property name differs between the two sides. A round trip of a valid definition should also confirm that all three enum values come back unchanged, so that the helper is shown to be neutral on good data.

@@ -3,8 +3,10 @@
  * copying fields one to one. Enum fields are translated by member name through
  * EnumConverter.MapByName, so matching member names on both sides are what keep values
  * round-tripping. The model's RelativePosition is stored in the entity's RelativePositionDal
- * property.
+ * property. A value that cannot be mapped fails with an error that names the report point and the
+ * property concerned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon;
@@ -27,19 +29,20 @@
 
         /// <summary>
         /// Each enum is mapped by name, so a model enum member without a same-named DAL member
-        /// cannot be translated.
+        /// cannot be translated; the resulting InvalidOperationException names the report point
+        /// and the model property.
         /// </summary>
         private static EntityReportPointDefinition.ReportPointDefinitionEntity CreateReportPointDefinitionEntity(ReportPointDefinitionModel m)
         {
             return new EntityReportPointDefinition.ReportPointDefinitionEntity
             {
                 Baseline = m.Baseline,
-                InjectionType = EnumConverter.MapByName<InjectionTypeDal>(m.InjectionType),
-                NamedSubInjection = EnumConverter.MapByName<NamedSubInjectionTypeDal>(m.NamedSubInjection),
+                InjectionType = MapEnumProperty<InjectionTypeDal>(m.InjectionType, m.Name, nameof(m.InjectionType)),
+                NamedSubInjection = MapEnumProperty<NamedSubInjectionTypeDal>(m.NamedSubInjection, m.Name, nameof(m.NamedSubInjection)),
                 IsUsed = m.IsUsed,
                 IsPredefined = m.IsPredefined,
                 Name = m.Name,
-                RelativePositionDal = EnumConverter.MapByName<RelativePositionDal>(m.RelativePosition),
+                RelativePositionDal = MapEnumProperty<RelativePositionDal>(m.RelativePosition, m.Name, nameof(m.RelativePosition)),
                 RelativeReportPointName = m.RelativeReportPointName,
                 RelativeTime = m.RelativeTime,
                 Window = m.Window
@@ -57,7 +60,9 @@
 
         /// <summary>
         /// Named arguments keep the constructor order independent of the entity's property order,
-        /// which matters because several parameters share the same types.
+        /// which matters because several parameters share the same types. A stored enum value
+        /// without a same-named model member raises an InvalidOperationException that names the
+        /// report point and the entity property.
         /// </summary>
         private static ReportPointDefinitionModel CreateReportPointDefinitionModel(EntityReportPointDefinition.ReportPointDefinitionEntity e)
         {
@@ -66,12 +71,33 @@
                 relativeTime: e.RelativeTime,
                 window: e.Window,
                 baseline: e.Baseline,
-                injectionType: EnumConverter.MapByName<EvaluationManagement.DataModels.InjectionDataModelType>(e.InjectionType),
-                namedSubInjection: EnumConverter.MapByName<EvaluationManagement.DataModels.NamedSubInjectionType>(e.NamedSubInjection),
-                relativePosition: EnumConverter.MapByName<RelativePosition>(e.RelativePositionDal),
+                injectionType: MapEnumProperty<EvaluationManagement.DataModels.InjectionDataModelType>(e.InjectionType, e.Name, nameof(e.InjectionType)),
+                namedSubInjection: MapEnumProperty<EvaluationManagement.DataModels.NamedSubInjectionType>(e.NamedSubInjection, e.Name, nameof(e.NamedSubInjection)),
+                relativePosition: MapEnumProperty<RelativePosition>(e.RelativePositionDal, e.Name, nameof(e.RelativePositionDal)),
                 relativeReportPointName: e.RelativeReportPointName,
                 isPredefined: e.IsPredefined,
                 isUsed: e.IsUsed);
         }
+
+        /// <summary>
+        /// Maps one enum property by member name. The converter only knows the value, so a failure
+        /// is wrapped here with the report point and property it belongs to; the converter's own
+        /// exception is kept as the inner exception.
+        /// </summary>
+        private static TTarget MapEnumProperty<TTarget>(Enum value, string reportPointName, string propertyName)
+            where TTarget : struct, Enum
+        {
+            try
+            {
+                return EnumConverter.MapByName<TTarget>(value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Report point definition '{reportPointName}': {propertyName} value '{value}' " +
+                    $"cannot be mapped to {typeof(TTarget).Name}.",
+                    ex);
+            }
+        }
     }
 }
